When the frame crumbles, only the outer columns fall and the middle band stays standing forever. A scene that wants the whole frame gone has no way to finish it off. It would need a second script to find and destroy the remaining tiles, and those tiles would just vanish instead of falling like the rest.

Add an opt-in second phase. After the sides have fallen and a short pause has passed, the safe middle band collapses too, from its centre outward, with the same tumble and cleanup as the side columns. The default must stay exactly as today.

Today `CrumbleRoutine` clamps `centerSafeColumns`, splits the rest into `sideCount` columns per edge, and walks two pointers inward. Each step drops the left column with direction -1 and the right column with direction 1, then waits `columnDelay`. The loop stops once `currentLeft` reaches `stopLeftIndex` and `currentRight` reaches `stopRightIndex`. Everything from `stopLeftIndex` to `stopRightIndex` inclusive is never touched again. Those tiles stay kinematic and are never passed to `DropColumn`, so they are never scheduled for destruction. That is by design for the first phase. The gap is that nothing can release the band later, so a "frame falls apart completely" moment is out of reach.

I want a boolean that defaults to false, plus a float pause, under a new inspector header. The scene shortly after creates the frame from code with the default 35 columns and 875 slices and only calls `TriggerCrumble`. With the option off, it and every existing scene behave as they do now. The `isCrumbling` guard already keeps the whole routine single-shot, so the second phase inherits that and a repeated K press cannot start it twice.

I extend the existing coroutine instead of adding a second public trigger. A separate call could be made before the sides finish, or made twice. Either would run `DropColumn` over bodies that are already dynamic, adding torque again and scheduling another `Destroy`. Putting the phase after the `while` loop guarantees ordering and reuses the same `DropColumn`, so the band tumbles with the same random gravity scale and torque and is destroyed after the same delay.

The band should fall from its middle outward, mirroring the inward sweep. I start `innerLeft` at `(stopLeftIndex + stopRightIndex) / 2` and `innerRight` one column to its right. Each step drops `innerLeft` with -1 if it is still at or above `stopLeftIndex`, and drops `innerRight` with 1 if it is still at or below `stopRightIndex`. Then it waits `columnDelay`. Starting the right pointer one past the left means no column is ever dropped twice, even when the band has an odd width.

With the defaults (35 columns, 10 safe), `sideCount` is 12, `stopLeftIndex` is 12 and `stopRightIndex` is 22. Today columns 0 to 11 and 23 to 34 fall over 12 steps, and columns 12 to 22 stay up. That is 11 columns, because the odd remainder adds one on the right. With the option on, the same 12 steps run, then the routine waits `safeColumnsDelay`. After that it drops (17, 18), (16, 19), (15, 20), (14, 21), (13, 22), and finally 12 alone: six more steps. Every column ends up falling exactly once.

Edge cases fall out of the bounds. With an even column count and `centerSafeColumns` of 0, `stopLeftIndex` ends one past `stopRightIndex`. For 36 columns that is 18 and 17, so `innerLeft` is 17, which is below 18, and `innerRight` is 18, which is above 17. The second loop never runs, which is right because nothing is standing. With an odd count and 0 safe, the single leftover middle column, 17 of 35, is dropped alone. If `centerSafeColumns` is at least `columns`, the first phase does nothing, and after the pause the whole frame falls from the middle outward. A zero or negative pause simply resumes on the next frame. When the sprite count did not match and no column lists exist, the second phase fails the same way the first already does. I leave that alone.

Some comments become conditional. The `centerSafeColumns` comment says these columns never fall, and the routine's note says the band stays standing. Both now need to say "in the first phase" or "unless the option is set". The class summary should mention the optional final collapse.

A test should pin down several things. With the option off, the tiles in columns 12 to 22 stay kinematic after the routine ends. With it on, every tile ends up dynamic, and the first column released in the band is 17 together with 18. For an even column count with no safe columns, the second phase starts no drops at all.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds a columns x rows grid of kinematic tiles from sliced sprites, then on request drops the
-/// outer columns in pairs from both edges toward a safe middle band.
+/// outer columns in pairs from both edges toward a safe middle band. Optionally, after a pause,
+/// the safe band itself collapses from its centre outward.
 /// </summary>
 public class CrumblingGrid : MonoBehaviour
 {
@@ -17,8 +18,12 @@
 
     [Header("Crumble Settings")]
     public float columnDelay = 0.1f;
-    public int centerSafeColumns = 10; // Jumlah kolom tengah yang tidak akan jatuh (Aman)
+    public int centerSafeColumns = 10; // Jumlah kolom tengah yang tidak jatuh di tahap pertama (Aman)
     public int sortingLayerID = -10;   // Layer tepat di belakang frame Radio
+
+    [Header("Final Collapse")]
+    public bool dropSafeColumns = false;  // Jika true, kolom aman ikut jatuh setelah sisi selesai
+    public float safeColumnsDelay = 1.5f; // Jeda sebelum kolom aman mulai jatuh
 
     // Data internal untuk menyimpan urutan kolom
     private List<List<Rigidbody2D>> gridColumns = new List<List<Rigidbody2D>>();
@@ -113,7 +118,8 @@
 
         // Titik runtuh menuju ujung
         int stopLeftIndex = sideCount;
-        // Columns strictly between stopLeftIndex - 1 and stopRightIndex + 1 stay standing.
+        // Columns strictly between stopLeftIndex - 1 and stopRightIndex + 1 stay standing,
+        // unless dropSafeColumns releases them in the second phase below.
         int stopRightIndex = (columns - 1) - sideCount;
 
         // Variabel penelusur, mulai dari ujung kiri dan ujung kanan
@@ -141,6 +147,34 @@
 
             // Tunggu sebentar sebelum menembus kolom berikutnya ke tengah
             yield return new WaitForSeconds(columnDelay);
+        }
+
+        // Tahap kedua (opsional): runtuhkan juga kolom aman, dari tengah menuju tepi
+        if (dropSafeColumns)
+        {
+            yield return new WaitForSeconds(safeColumnsDelay);
+
+            // The standing band is stopLeftIndex..stopRightIndex; it is empty when
+            // stopLeftIndex > stopRightIndex, and then no column is dropped.
+            int innerLeft = (stopLeftIndex + stopRightIndex) / 2;
+            int innerRight = innerLeft + 1;
+
+            while (innerLeft >= stopLeftIndex || innerRight <= stopRightIndex)
+            {
+                if (innerLeft >= stopLeftIndex)
+                {
+                    StartCoroutine(DropColumn(gridColumns[innerLeft], -1f)); // putar ke kiri
+                    innerLeft--;
+                }
+
+                if (innerRight <= stopRightIndex)
+                {
+                    StartCoroutine(DropColumn(gridColumns[innerRight], 1f)); // putar ke kanan
+                    innerRight++;
+                }
+
+                yield return new WaitForSeconds(columnDelay);
+            }
         }
     }
 
